The settings page edits five weekly hour goals, one per category, but the view model behind it offers only the five separate numbers. Someone setting up their balance cannot see how many hours the goals add up to, or how much of the whole each category takes, without doing the sums themselves. We want the model to offer the weekly total and each category's share in whole percent, kept current as goals change. Shares should add up to exactly 100 whenever any goal is set. The balancemeter and main page must behave as before.

The settings side of this model is five integers. LoadDataSettings copies the hours of a Balance into WorkPosition, FamilyPosition, FriendsPosition, HealthPosition and SpiritPosition, and each setter stores a differing value and raises a notice for its own name only. Nothing relates one goal to another, although relating them is what a balance is for. A person who enters 40, 20, 10, 10 and 5 is never told that this is 85 hours, or that work takes nearly half of it.

The sums could be done in the page's code-behind, since the settings page already assigns the positions from its text boxes through ParseText. I prefer the model. It holds all five values, it already raises change notices that bindings follow, and the figures are pure arithmetic on its own state. Placing them in the page would mean recomputing by hand after every assignment, which is easy to forget for one of the five.

So I add six read-only figures: TotalGoalHours and one share per category. Their setters are private because they are derived; letting a caller assign them would allow them to disagree with the goals. They follow the same compare, store and notify pattern as the position setters, so a recalculation that changes nothing raises nothing.

The awkward part is that the position properties have two meanings. On the settings page they are hours. Elsewhere in the program BalanceViewModelUtil writes FamilyPosition and its siblings from BalanceUtil.GetPosition, which takes time spent into account, so there the value is a meter reading. Adding meter readings together and calling the result weekly hours would be nonsense, and bindings would receive notices about it.

I separate the two with a private flag, _settingsLoaded, which LoadDataSettings switches on after it has filled the last position. UpdateGoalSummary returns at once while the flag is off. The main view model calls Clear and LoadData on its balance model, and as far as I know it never loads settings there, so its total and shares stay at zero and it gets no additional notices. The position notices themselves are untouched in every case.

Switching the flag on at the end has a second benefit. During the first load the five assignments trigger no intermediate sums; one explicit call to UpdateGoalSummary then produces the figures from a complete set. If LoadDataSettings runs again on the same model, the flag is already on and the figures pass through partial states, but each state matches the positions at that moment and the last one is right. I do not think that deserves a suspend mechanism.

After loading, each position setter calls UpdateGoalSummary directly after its own notice. The call sits inside the block that runs only when the value differs, so assigning the same number again does no work. The alternative is for the model to subscribe to its own PropertyChanged event and filter on names, but that is more indirect and depends on string comparisons where a plain call is enough.

Rounding needs some care. For 40, 20, 10, 10 and 5 the exact shares are about 47.06, 23.53, 11.76, 11.76 and 5.88 percent. Cutting off the fractions gives 47, 23, 11, 11 and 5, which is only 97. Rounding each to the nearest gives 47, 24, 12, 12 and 6, which is 101. Either way the numbers beside the goals look wrong to anyone who adds them up.

I use the largest remainder method instead. GetShares cuts every share down, counts how many points are missing from 100, and hands them out one at a time to the categories that lost the largest fraction. In the example three points are missing; they go to spirit, friends and health, and the result is 47, 23, 12, 12 and 6, exactly 100. Under the present lines the same input gives only the five goals themselves; under the new ones TotalGoalHours is also 85 and the shares are those five numbers.

Ties go to the earlier category, because the search replaces its candidate only for a strictly larger remainder. Goals of 10, 10, 10, 0 and 0 therefore give 34, 33, 33, 0 and 0. A category without hours can never pick up a point: the remainders sum to the missing points times the total, and each one is smaller than the total, so there are always more categories with a real remainder than points to distribute. Once a category has received a point its remainder becomes -1, so it is not chosen twice.

When all goals are zero there is nothing to divide, and dividing by the total would throw. GetShares returns its fresh array of zeros in that case, so the total is 0 and every share is 0. That is the one situation in which the shares do not reach 100, and it is also where Clear ends up on a model whose settings are loaded. The comment on Clear says it resets only the goal hours, which is no longer the full story, so I reword it.

The goals come from text a person types, so odd values are probably possible. A negative goal counts as zero in the total and the shares, since otherwise one category could exceed 100 percent while another fell below zero. The position itself keeps whatever was assigned; judging input is not the task here. Very large numbers are handled by summing and scaling in long, which is why TotalGoalHours is a long and not an int like the positions.

A test should load settings with 40, 20, 10, 10 and 5 and expect 85 with shares of 47, 23, 12, 12 and 6. It should then set WorkPosition to 0 and expect a total of 45 and shares that still add up to 100, with WorkShare at 0. The equal split of three tens pins the tie rule, and five zeros pin the empty case. Another test should set positions on a model that has not loaded settings and check that only the position names are notified and that the total stays 0.

No public member changes its name or type, so the assignments made by the settings page and by BalanceViewModelUtil keep compiling and store the same positions as before. What remains outside this class is showing the figures: the settings page's markup has to bind to the new properties, and until it does nothing looks different to a user. I also extend the comment at the top so it says where the total and shares come from and why they stay at zero for the balancemeter.

@@ -7,7 +7,9 @@
  * computes one category's stats itself from task statistics over a three-week window. Every
  * property setter raises PropertyChanged only when the new value differs, so assigning the same
  * value causes no refresh. SaveDataSettingsAsync reads the positions as they stand, so calling it
- * before LoadDataSettings saves zero for every category.
+ * before LoadDataSettings saves zero for every category. Once LoadDataSettings has run, each
+ * position change also refreshes the weekly total and the percent shares; before that they stay
+ * zero, because the balancemeter uses the same position properties for meter readings, not hours.
  */
 namespace MelneRiaApp
 {
@@ -45,6 +47,19 @@
         private int _spiritPosition;
 
         /// <summary>
+        /// Figures derived from the positions by UpdateGoalSummary: the sum of the weekly goals and
+        /// each category's share of it in whole percent. They are kept up to date only after
+        /// LoadDataSettings has set _settingsLoaded.
+        /// </summary>
+        private bool _settingsLoaded;
+        private long _totalGoalHours;
+        private int _workShare;
+        private int _familyShare;
+        private int _friendsShare;
+        private int _healthShare;
+        private int _spiritShare;
+
+        /// <summary>
         /// Stats for one category, written by UpdateData: hours per week for the goal, budget and
         /// time spent, a percent of goal, and a count of completed tasks.
         /// </summary>
@@ -182,6 +197,7 @@
                 {
                     this._workPosition = value;
                     this.NotifyPropertyChanged("WorkPosition");
+                    this.UpdateGoalSummary();
                 }
             }
         }
@@ -198,6 +214,7 @@
                 {
                     this._familyPosition = value;
                     this.NotifyPropertyChanged("FamilyPosition");
+                    this.UpdateGoalSummary();
                 }
             }
         }
@@ -214,6 +231,7 @@
                 {
                     this._friendsPosition = value;
                     this.NotifyPropertyChanged("FriendsPosition");
+                    this.UpdateGoalSummary();
                 }
             }
         }
@@ -230,6 +248,7 @@
                 {
                     this._healthPosition = value;
                     this.NotifyPropertyChanged("HealthPosition");
+                    this.UpdateGoalSummary();
                 }
             }
         }
@@ -246,6 +265,7 @@
                 {
                     this._spiritPosition = value;
                     this.NotifyPropertyChanged("SpiritPosition");
+                    this.UpdateGoalSummary();
                 }
             }
         }
@@ -358,6 +378,105 @@
                 {
                     this._tasksCompleted = value;
                     this.NotifyPropertyChanged("TasksCompleted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the five weekly goals on the settings page, in hours.
+        /// </summary>
+        public long TotalGoalHours
+        {
+            get
+            {
+                return this._totalGoalHours;
+            }
+            private set
+            {
+                if (this._totalGoalHours != value)
+                {
+                    this._totalGoalHours = value;
+                    this.NotifyPropertyChanged("TotalGoalHours");
+                }
+            }
+        }
+
+        public int WorkShare
+        {
+            get
+            {
+                return this._workShare;
+            }
+            private set
+            {
+                if (this._workShare != value)
+                {
+                    this._workShare = value;
+                    this.NotifyPropertyChanged("WorkShare");
+                }
+            }
+        }
+
+        public int FamilyShare
+        {
+            get
+            {
+                return this._familyShare;
+            }
+            private set
+            {
+                if (this._familyShare != value)
+                {
+                    this._familyShare = value;
+                    this.NotifyPropertyChanged("FamilyShare");
+                }
+            }
+        }
+
+        public int FriendsShare
+        {
+            get
+            {
+                return this._friendsShare;
+            }
+            private set
+            {
+                if (this._friendsShare != value)
+                {
+                    this._friendsShare = value;
+                    this.NotifyPropertyChanged("FriendsShare");
+                }
+            }
+        }
+
+        public int HealthShare
+        {
+            get
+            {
+                return this._healthShare;
+            }
+            private set
+            {
+                if (this._healthShare != value)
+                {
+                    this._healthShare = value;
+                    this.NotifyPropertyChanged("HealthShare");
+                }
+            }
+        }
+
+        public int SpiritShare
+        {
+            get
+            {
+                return this._spiritShare;
+            }
+            private set
+            {
+                if (this._spiritShare != value)
+                {
+                    this._spiritShare = value;
+                    this.NotifyPropertyChanged("SpiritShare");
                 }
             }
         }
@@ -489,6 +608,85 @@
             this.FriendsPosition = balance.FriendsHours;
             this.HealthPosition = balance.HealthHours;
             this.SpiritPosition = balance.SpiritHours;
+            // From here on the positions are known to be hours, so the setters may sum them.
+            this._settingsLoaded = true;
+            this.UpdateGoalSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the total and the shares from the positions. Does nothing until the settings
+        /// are loaded, since the positions may be meter readings before that.
+        /// </summary>
+        private void UpdateGoalSummary()
+        {
+            if (!this._settingsLoaded)
+            {
+                return;
+            }
+
+            // A negative goal counts as zero, so no share can leave the range 0 to 100.
+            int[] goals = new int[]
+            {
+                Math.Max(0, this.WorkPosition),
+                Math.Max(0, this.FamilyPosition),
+                Math.Max(0, this.FriendsPosition),
+                Math.Max(0, this.HealthPosition),
+                Math.Max(0, this.SpiritPosition)
+            };
+            long total = 0;
+            foreach (int goal in goals)
+            {
+                total += goal;
+            }
+
+            int[] shares = GetShares(goals, total);
+            this.TotalGoalHours = total;
+            this.WorkShare = shares[0];
+            this.FamilyShare = shares[1];
+            this.FriendsShare = shares[2];
+            this.HealthShare = shares[3];
+            this.SpiritShare = shares[4];
+        }
+
+        /// <summary>
+        /// Whole percents that add up to exactly 100, or all zero when the total is zero.
+        /// </summary>
+        private static int[] GetShares(int[] goals, long total)
+        {
+            int[] shares = new int[goals.Length];
+            if (total == 0)
+            {
+                return shares;
+            }
+
+            long[] remainders = new long[goals.Length];
+            int missing = 100;
+            for (int i = 0; i < goals.Length; i++)
+            {
+                long scaled = goals[i] * 100L;
+                shares[i] = (int)(scaled / total);
+                remainders[i] = scaled % total;
+                missing -= shares[i];
+            }
+
+            // The points lost by rounding down go to the largest remainders; on a tie the earlier
+            // category wins.
+            for (; missing > 0; missing--)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+
+                shares[largest]++;
+                remainders[largest] = -1;
+            }
+
+            return shares;
         }
 
         /// <summary>
@@ -508,7 +706,8 @@
         }
 
         /// <summary>
-        /// Resets only the goal hours; category names and stats are left as they are.
+        /// Resets the goal hours and, once the settings are loaded, the total and shares derived
+        /// from them; category names and stats are left as they are.
         /// </summary>
         public void Clear()
         {
